Text sent into the IRC room goes out as one message whatever its shape. IRC carries one line of at most 512 bytes per message, so multi-line input and long Japanese sentences can be refused or lose their end. Every non-empty line of the input should reach the room in order, and an overlong line should arrive as several readable messages with no character lost or broken. Empty text should send nothing. Bursts should be paced so that the server does not treat them as flooding, even if quick successive messages then arrive slightly later. Short single-line text must arrive exactly as typed.

The outgoing half of the bridge is one call. When an INPUT command with a DIRECT or FIN action comes from someone other than the room itself, and the config window and JoinRoom are both set, MsgTxt goes straight to SendMessage on the local user. Nothing looks at the length of that text or at what it contains, so the code relies on the input already having the shape of one IRC message.

IRC does not give that freedom. A protocol line ends at CR LF and may take 512 bytes including those two, which leaves 510 for everything else. A line break inside MsgTxt therefore cannot travel inside one message. The library probably rejects such text with an exception, and that exception would leave Machan_Comm_Recv, since there is no try around the send. An overlong line is either rejected as well or cut by the server, and which of the two happens depends on the library version and the server.

The size limit is easier to hit than it looks, because it counts bytes and not characters. The status texts here are Japanese, so the input probably often is too, and a kana or kanji takes three bytes in UTF-8. A paragraph of a couple of hundred characters is already too long, while the same number of Latin letters would pass.

The budget for text is also smaller than 510. The server relays the message to the other members with the sender's nickname, user name and host in front, and that prefix counts against the same line. I reserve 120 bytes for it, which covers a thirty-character nickname, a ten-character user name and a 63-character host with their separators. The command word, the room name and the separators are measured from the real room name. For a room called #room the head is 15 bytes, so 375 bytes remain for text.

Take 200 repetitions of あ sent to #room. The present call passes all 600 bytes at once, and with the 15-byte head and the line end that makes 617 bytes, over the limit even before any prefix. With the new code the first message holds 125 characters, exactly 375 bytes, and the second holds the remaining 75. If a 。 stands as the hundredth character, the first message ends right after it and the two messages hold 100 characters each.

The second example is a text made of こんにちは, a CR LF, hello, two more CR LF pairs and bye. Today it is a single SendMessage argument with the breaks inside. Under the new code it becomes three messages in that order, and the blank line disappears. IRC has no useful way to show an empty message, so dropping empty lines is right. It also means that an empty MsgTxt, which today still reaches SendMessage, now sends nothing.

I considered simply replacing line breaks with spaces and cutting at a fixed number of characters. That is shorter, but it merges lines the user wanted apart, and a fixed character count is either wasteful for Latin text or too large for Japanese. Cutting the tail off would lose content silently, which is the very thing to avoid. Splitting by bytes keeps everything and fits both scripts.

Where an overlong line is divided matters to people reading the room. I look back from the byte limit for a space, an ideographic space, or one of 、。！？ and break just after it. The search covers only the later half of the piece, so a lone comma near the start does not produce a tiny message followed by a long one. When no such mark is there, the break falls at the byte limit. Nothing is trimmed, so joining the pieces of a line gives that line back exactly.

Two details keep the division safe. Characters outside the basic plane occupy two char values, so the measuring loop steps over a surrogate pair as one unit and never ends a piece in the middle of an emoji. The loop also always accepts at least one character, so an absurdly long room name that eats the whole budget still cannot make it spin forever. The result would be too long in that case, but it ends.

I measure in UTF-8. As far as I know that is what the client writes by default, though it is worth checking against the library version in use. If a different encoding such as a Japanese legacy one were configured, its characters are mostly narrower than three bytes, so the UTF-8 count would probably err on the safe side and only produce somewhat shorter messages.

Splitting brings a new risk: one command can now turn into many messages in quick succession, and servers disconnect clients that do that. The library has a standard flood preventer for this, so I set it on the client in Machan_IRC_Open before Connect, with a burst of four and a period of 2000 milliseconds. Sleeping between sends inside Machan_Comm_Recv would be the obvious alternative, but it would hold up whoever calls it, quite possibly the UI thread. The preventer works in the client's own send queue and leaves the caller free.

That pacing applies to the whole client, not only to split text. Someone sending more than four short messages within moments will see the later ones arrive with a delay, and the login lines pass through the same queue. Four should be enough for logging in and joining without a noticeable wait. Pieces still queued when the connection closes are probably lost, and a long text makes that a little more likely than before. I accept that, since a server that drops us for flooding loses more.

The checks around the send stay as they are, and a missing LocalUser still means that nothing is sent, now through an explicit test because the value is used for several messages. Since a send may now take several steps, I look at JoinRoom before each one and stop once it is cleared, so a room left halfway through is not addressed again on purpose. The main window creates this class with its parameterless constructor, and that keeps working, as does the signature of Machan_Comm_Recv.

Tests should pin the splitting itself, which depends only on a text and a byte budget. A short line must come back as one identical piece, including leading and trailing spaces. An ASCII line of exactly 375 bytes must stay whole at that budget, and 376 must give two pieces. CR LF, lone CR and lone LF must all separate lines, an emoji straddling the limit must stay in one piece, and for any long line the pieces must join back to the line with none above the budget. Pacing is better checked by hand against a test server.

@@ -3,10 +3,13 @@
  * creates the client, and Machan_IRC_Open reads server, port and identity from cls_Config, hooks
  * the client events and connects. Once connected the room is joined; once joined, JoinRoom is set
  * and each room message goes to MainWindow as an INPUT/DIRECT command. Machan_Comm_Recv sends
- * qualifying input text back into the room. MainWindow and cls_Config must be set before Open, and
- * status text is shown on cls_Config through StatusChange.
+ * qualifying input text back into the room, divided into as many messages as its line breaks and
+ * the IRC line length call for. MainWindow and cls_Config must be set before Open, and status text
+ * is shown on cls_Config through StatusChange.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IrcDotNet;
 using TelvaNia;
@@ -29,6 +32,29 @@
         /// nothing while it is null.
         /// </summary>
         public IrcChannelEventArgs JoinRoom;
+
+        /// <summary>
+        /// An IRC line may take 512 bytes, and its closing CR LF uses two of them.
+        /// </summary>
+        const int IrcLineBytes = 510;
+        /// <summary>
+        /// Kept free for the sender's nickname, user name and host, which the server puts in front
+        /// of the line when it relays it to the other members of the room.
+        /// </summary>
+        const int IrcPrefixBytes = 120;
+        /// <summary>
+        /// This many messages may leave at once; after that the client spaces them out by
+        /// IrcBurstPeriod milliseconds.
+        /// </summary>
+        const int IrcBurstCount = 4;
+        const int IrcBurstPeriod = 2000;
+
+        static readonly char[] LineEnds = { '\r', '\n' };
+        /// <summary>
+        /// An overlong line is preferably divided just after one of these; \u3000 is the
+        /// ideographic space.
+        /// </summary>
+        static readonly char[] BreakMarks = { ' ', '\u3000', '、', '。', '！', '？' };
 
         bool disposed;
         public void Dispose()
@@ -71,7 +97,8 @@
             cls_IRCclient = new StandardIrcClient();
         }
         /// <summary>
-        /// Commands whose Method is not INPUT are ignored.
+        /// Commands whose Method is not INPUT are ignored. One command can become several room
+        /// messages, and a command with empty text becomes none.
         /// </summary>
         public void Machan_Comm_Recv(JsonConverter Command)
         {
@@ -83,13 +110,13 @@
                 // the room's own messages (SendText hands them on under IrcInputIdentifer).
                 if ((Method == "DIRECT" || Method == "FIN") && (string)Command.Item["SenderID"] != IrcInputIdentifer)
                 {
-                    // Sending needs the config window and a joined room, and ?. skips the send
+                    // Sending needs the config window and a joined room; SendToRoom skips the send
                     // while LocalUser is null.
                     if (cls_Config != null)
                     {
                         if (JoinRoom != null)
                         {
-                            cls_IRCclient.LocalUser?.SendMessage(JoinRoom.Channel, (string)Command.Item["MsgTxt"]);
+                            SendToRoom(JoinRoom.Channel, (string)Command.Item["MsgTxt"]);
                         };
                     };
                 };
@@ -105,6 +132,86 @@
             {
                 cls_IRCclient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends the text as one message per piece, in order. The client queues and paces the
+        /// messages, so this does not wait for them to leave.
+        /// </summary>
+        private void SendToRoom(IrcChannel Room, string Text)
+        {
+            IrcLocalUser Speaker = cls_IRCclient.LocalUser;
+            if (Speaker == null)
+            {
+                return;
+            }
+            foreach (string Piece in SplitForRoom(Text, RoomTextBytes(Room.Name)))
+            {
+                // The room can be closed between two pieces; the rest is dropped then.
+                if (JoinRoom == null)
+                {
+                    break;
+                }
+                Speaker.SendMessage(Room, Piece);
+            }
+        }
+
+        /// <summary>
+        /// Bytes left for the text of one message to the room: "#room" leaves 375.
+        /// </summary>
+        private static int RoomTextBytes(string RoomName)
+        {
+            return IrcLineBytes - IrcPrefixBytes - Encoding.UTF8.GetByteCount("PRIVMSG " + RoomName + " :");
+        }
+
+        /// <summary>
+        /// Every line of the text gives at least one piece, except that empty lines are skipped.
+        /// Nothing is trimmed, so the pieces of a line joined together are that line again.
+        /// </summary>
+        private static List<string> SplitForRoom(string Text, int MaxBytes)
+        {
+            List<string> Pieces = new List<string>();
+            foreach (string Line in Text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int Start = 0;
+                while (Start < Line.Length)
+                {
+                    int End = FindPieceEnd(Line, Start, MaxBytes);
+                    Pieces.Add(Line.Substring(Start, End - Start));
+                    Start = End;
+                }
+            }
+            return Pieces;
+        }
+
+        /// <summary>
+        /// Returns the index just after the piece that begins at Start. The piece always holds at
+        /// least one character, so the caller moves forward even when MaxBytes is too small.
+        /// </summary>
+        private static int FindPieceEnd(string Line, int Start, int MaxBytes)
+        {
+            int End = Start;
+            int Bytes = 0;
+            while (End < Line.Length)
+            {
+                // A surrogate pair is one character and must not be divided.
+                int Width = char.IsSurrogatePair(Line, End) ? 2 : 1;
+                int Size = Encoding.UTF8.GetByteCount(Line.Substring(End, Width));
+                if (End > Start && Bytes + Size > MaxBytes)
+                {
+                    break;
+                }
+                Bytes += Size;
+                End += Width;
+            }
+            if (End == Line.Length)
+            {
+                return End;
+            }
+
+            // Only the later half is searched, so that an early mark does not leave a tiny piece.
+            int Mark = Line.LastIndexOfAny(BreakMarks, End - 1, (End - Start) / 2);
+            return Mark < 0 ? End : Mark + 1;
         }
 
         private void MainCommand_Invoke(JsonConverter Command)
@@ -130,6 +237,10 @@
             cls_IRCclient.ConnectFailed += ircClient_ConnectFailed;
             cls_IRCclient.ErrorMessageReceived += ircClient_ErrorMessageReceived;
             cls_IRCclient.RawMessageReceived += ircClient_RawMessageReceived;
+
+            // One long text can become many messages, and servers drop clients that send too many
+            // at once.
+            cls_IRCclient.FloodPreventer = new IrcStandardFloodPreventer(IrcBurstCount, IrcBurstPeriod);
 
             // The false argument turns off SSL; Connect returns before the outcome is known, which
             // the handlers report later.
